Each click on Reassign or Keep in the assembly conflicts dialog is final. One wrong click on a part, or on a whole same-type batch, cannot be corrected in place, and in AutoCAD there is not even a Cancel button to abandon the run. While the dialog is still open, let the user press Ctrl+Z to take back the latest decision, repeatedly if needed, back to the first one. The conflict, the progress and the collected results should be as they were before that click. The window title should say when this is possible.

The dialog walks the user through conflicts, and every click on Reassign or Keep moves forward only. In the same-type branch of Reassign, each conflict raises AssemblyConflictIndex, leaves AssemblyConflicts and goes into ResolvedConflicts. Nothing remembers what the dialog looked like before the click, so there is nothing to return to. A slip of the mouse becomes part of the result.

This hurts most in AutoCAD. The constructor hides CancelButton there, and its comment says that the close button goes as well, so only Reassign or Keep can advance and close the dialog. A user who notices a wrong click has to finish the run and repair the assignment afterwards. With the same-type box checked, one click can settle many parts, which makes the slip more costly.

I want one click to be one step, and I want steps to be reversible in order, latest first. A stack fits that. Each handler pushes a step as soon as it knows that the conflict list exists, before any branch changes anything. One call per handler is enough, because the single-part branch and the same-type branch then share it, and a batch comes back as a whole and not part by part.

The first idea that suggests itself is to put the removed conflicts back at the head of the list and delete their ids from the result maps. I reject it, because it needs to know which map each id went into and what stood there before. The handlers route ids to different maps, so the reversal would have to repeat that routing and stay in agreement with it. A full copy of the state needs no such knowledge.

So ResolutionStep copies both conflict lists, the index and the three result maps when it is created, and Restore puts them back. The copies are shallow, which is sufficient because a step moves conflicts between collections and does not alter them. Each step costs memory in proportion to the number of parts, but the steps come from manual clicks, so I expect that to be negligible in practice.

Restoring the maps is essential and not just tidy. The comment on Keep says that each write uses Add, which throws ArgumentException when the part id is already a key. If I returned a conflict to the list but left its id in the map, pressing Keep again for the same part would throw. Changing from Reassign to Keep would be quieter but worse, since the part could end up in two maps with contradictory answers.

The importers read those maps after the dialog is done. The AutoCAD one takes the keys of PartCadIdsNotReassignedAssemblyIdMap, and the Revit one reads all three. They fetch them from the dialog's properties, so handing the copied dictionaries back through the same properties is safe. The conflict list is different: the constructor receives it from outside, so Restore clears and refills that same instance, and whoever holds it keeps seeing the dialog's current list.

Take three conflicts P1, P2 and P3, where P1 and P2 are of the same type, and press Reassign with the same-type box checked. Today the index goes from 0 to 2, the list holds only P3, ResolvedConflicts holds P1 and P2, and Ctrl+Z does nothing about it. With the new lines the click does exactly the same, but Ctrl+Z then brings the index to 0, the list to P1, P2, P3, and ResolvedConflicts to empty.

For the second example, press Keep on a single part P1 that is not Revit-based, with P2 behind it. Its id lands in the not-reassigned map and the index becomes 1. Today that stays so until the end. With the new lines, Ctrl+Z leaves the map without P1 and the index at 0. The user can then press Reassign, and P1 appears only in the update map, or press Keep again without an exception.

The check boxes belong to the state too. ResolvedConflicts decides whether the same-type box is disabled for later conflicts of a group, so shortening it lets the box be offered again. I also restore the box's own checked and enabled values, so that the user faces the same screen as before the click. Apply to all is simply cleared: a click made with it checked empties the list and closes the dialog, so any step that can be taken back was made without it. That also prevents a box checked since then from settling everything by surprise.

For the trigger I choose the keyboard and not another button, because a button would need a place in the window's layout, while the key can be handled here. I override OnPreviewKeyDown instead of binding the standard Undo command. The fields that display the conflict may well be text boxes, which have their own handling of Ctrl+Z, and the preview event reaches the window before the focused control. When there is no step to take back, the key passes on as it does today.

A held key repeats, and without care it would run back through every decision in a moment. The handler therefore acts only on the first press and swallows the repeats while steps remain. A shortcut nobody knows about is useless, so the title carries a short hint from the first step on and loses it when the last step has been taken back. I read the title at the first step and not at construction, so a title set by the opener in between survives.

There is one limit. A click that leaves no conflict closes the dialog, so that decision cannot be taken back. Holding the window open for a final confirmation would alter how every run ends, including the shortest run with one conflict, and that is a separate question. The results and the way the dialog closes stay the same for anyone who never presses the key.

A test should pin down the two examples, comparing the lists, the index and the maps before the click and after the step is taken back. It should also cover two steps taken back in turn, Keep pressed twice on the same part with a step back between, and a part id that occurs twice under Reassign, where the earlier value has to return. The title should match its first text once no step is left. The held key and the focus behaviour probably need a check by hand inside the host application.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Calrerel.ModelSync.CAD.UI.Views
@@ -27,6 +28,18 @@
         private static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x00080000;
+
+        /// <summary>
+        /// The steps that can be taken back, latest on top. One click on Reassign or Keep is one
+        /// step, whether it resolves a single part or a same-type batch.
+        /// </summary>
+        private readonly Stack<ResolutionStep> resolutionSteps = new Stack<ResolutionStep>();
+
+        /// <summary>
+        /// Window title from before the first step, shown again once no step is left to take back.
+        /// </summary>
+        private string titleWithoutHint = string.Empty;
+
         // The constructor, moved from 020's copy of this dialog (the copy the AutoCAD add-in calls).
         public AssemblyConflictsDialog(List<AssemblyConflict> assemblyConflicts, bool isAutoCad)
         {
@@ -51,7 +64,7 @@
             else
             {
                 // In AutoCAD, Cancel is hidden and the close button removed on Loaded, so only
-                // Reassign or Keep can advance and close the dialog.
+                // Reassign or Keep can advance and close the dialog. Ctrl+Z only goes back a step.
                 this.CancelButton.Visibility = Visibility.Hidden;
             }
 
@@ -159,6 +172,7 @@
         {
             if (AssemblyConflicts is not null)
             {
+                this.RecordStep();
                 // Apply to all is tested first, so it wins over the same-type box. Conflicts
                 // resolved this way are not added to ResolvedConflicts. The list is emptied, so
                 // the following UpdateDialog closes the dialog.
@@ -209,7 +223,8 @@
                             AssemblyConflictIndex++;
                             AssemblyConflicts.Remove(conflict);
                             // UpdateDialog reads ResolvedConflicts to disable the same-type box
-                            // for later conflicts of a group that was already resolved.
+                            // for later conflicts of a group that was already resolved. Taking the
+                            // step back shortens it again, so the box can be offered once more.
                             ResolvedConflicts.Add(conflict);
                         }
                     }
@@ -244,6 +259,7 @@
         {
             if (AssemblyConflicts is not null)
             {
+                this.RecordStep();
                 if (ApplyAllCheckBox.IsChecked.HasValue && ApplyAllCheckBox.IsChecked.Value)
                 {
                     foreach (var assemblyConflict in AssemblyConflicts)
@@ -356,6 +372,93 @@
             this.ApplyAllCheckBox.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the latest step. The key is caught on its way down to the focused
+        /// control, so a text box cannot use it up first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (this.resolutionSteps.Count > 0 && e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // A key that is held down repeats, and must not run back through every step.
+                if (!e.IsRepeat)
+                {
+                    this.TakeBackLastStep();
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Called by Reassign and Keep before they change anything.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (this.resolutionSteps.Count == 0)
+            {
+                this.titleWithoutHint = this.Title;
+                this.Title = $"{this.titleWithoutHint} (Ctrl+Z takes back the last step)";
+            }
+            this.resolutionSteps.Push(new ResolutionStep(this));
+        }
+
+        private void TakeBackLastStep()
+        {
+            this.resolutionSteps.Pop().Restore(this);
+            if (this.resolutionSteps.Count == 0)
+            {
+                this.Title = this.titleWithoutHint;
+            }
+            this.UpdateDialog();
+        }
+
+        /// <summary>
+        /// Copy of the dialog's state from just before one click on Reassign or Keep. It is
+        /// restored at most once, so Restore can hand its own collections to the dialog.
+        /// </summary>
+        private sealed class ResolutionStep
+        {
+            private readonly List<AssemblyConflict> assemblyConflicts;
+            private readonly List<AssemblyConflict> resolvedConflicts;
+            private readonly int assemblyConflictIndex;
+            private readonly Dictionary<string, AssemblyData> updateMap;
+            private readonly Dictionary<string, string> notReassignedMap;
+            private readonly Dictionary<string, AssemblyCreationData> newAssemblyMap;
+            private readonly bool? isSameTypeChecked;
+            private readonly bool isSameTypeEnabled;
+
+            public ResolutionStep(AssemblyConflictsDialog dialog)
+            {
+                this.assemblyConflicts = new List<AssemblyConflict>(dialog.AssemblyConflicts);
+                this.resolvedConflicts = new List<AssemblyConflict>(dialog.ResolvedConflicts);
+                this.assemblyConflictIndex = dialog.AssemblyConflictIndex;
+                this.updateMap = new Dictionary<string, AssemblyData>(dialog.UpdatePartCadIdToAssemblyDataMap);
+                this.notReassignedMap = new Dictionary<string, string>(dialog.PartCadIdsNotReassignedAssemblyIdMap);
+                this.newAssemblyMap = new Dictionary<string, AssemblyCreationData>(dialog.PartCadIdToNewAssemblyDataMap);
+                this.isSameTypeChecked = dialog.ApplyAllAssembliesCheckBox.IsChecked;
+                this.isSameTypeEnabled = dialog.ApplyAllAssembliesCheckBox.IsEnabled;
+            }
+
+            public void Restore(AssemblyConflictsDialog dialog)
+            {
+                // The conflict list came from the caller, so it is refilled and not replaced.
+                dialog.AssemblyConflicts.Clear();
+                dialog.AssemblyConflicts.AddRange(this.assemblyConflicts);
+                dialog.ResolvedConflicts = this.resolvedConflicts;
+                dialog.AssemblyConflictIndex = this.assemblyConflictIndex;
+                dialog.UpdatePartCadIdToAssemblyDataMap = this.updateMap;
+                dialog.PartCadIdsNotReassignedAssemblyIdMap = this.notReassignedMap;
+                dialog.PartCadIdToNewAssemblyDataMap = this.newAssemblyMap;
+                // A click with Apply to all checked closes the dialog, so a step that can be taken
+                // back was made with that box clear.
+                dialog.ApplyAllCheckBox.IsChecked = false;
+                dialog.ApplyAllAssembliesCheckBox.IsChecked = this.isSameTypeChecked;
+                dialog.ApplyAllAssembliesCheckBox.IsEnabled = this.isSameTypeEnabled;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The handle exists by Loaded, so the style change is made here rather than in the
